A thumb loader fixes the size of the images it asks for when it is constructed. A view whose thumbnails grow or shrink has to close the loader and build another. Let the owner of a live loader change the maximum thumb size, so that every fetch started afterwards uses it. No connection opened for the old size may stay behind. Fetches already running may finish in the old size or report a closed connection. Asking for the current size, or asking a closed loader, does nothing, and non-positive sizes are rejected. Loaders that never change size behave as today.

The thumb size enters this class in exactly one place. The constructor reads ThumbLoaderThumbWidth and ThumbLoaderThumbHeight from the settings, wraps them in a ThumbSize and hands that to a CameraConnectionFactory, which goes into the connection pool. Neither the size nor the factory is kept in a field, so nothing can alter the size later. Reset does not help: it makes later calls open fresh connections, but the pool creates them through the same factory and they get the same size.

Take a loader built with settings of 320 by 240, whose view is then enlarged to 640 by 480. Under the present lines every connection the pool makes carries 320 by 240 for as long as the loader lives, and the only way out is Close and a new ThumbLoader. With the new lines the owner calls SetThumbSize(640, 480), and the next GetThumb borrows from a pool whose factory was given 640 by 480.

Some owners build the loader from the client settings and an exporter factory and pass it straight to a base constructor, while another keeps it in a field and closes it later. For the first kind in particular, swapping the whole loader is awkward. A method on the loader suits both. I put it on the class only and leave IThumbLoader alone, because a new interface member would break any other implementation.

The obvious shortcut is to change the size in the settings object and reset the pool. It fails because the factory already holds its own ThumbSize, and because the settings object can come from the caller, who may share it between loaders. Making the factory mutable would mean changing a type outside this class. Replacing the pool needs only what the constructor already does, so I move that construction into CreateConnectionPool and keep the exporter factory and the logger in fields for it. The constructor calls the same helper with the sizes from the settings, so a loader that never changes size gets the same pool as now.

The order of the swap matters. If I closed the old pool first and replaced it afterwards, a fetch arriving in between could open a connection with the old size. So the new pool is published first and the replaced one is closed after that. The field becomes volatile, so a GetThumb that starts after SetThumbSize returns sees the new pool. The cost is that both pools can briefly hold open connections, which lets the total exceed ThumbLoaderMaxActiveConnections until the old ones are gone. I accept that for a rare operation.

GetThumb reads the pool field twice today, once to get the connection and once in the finally block to release it. That is harmless while the field never changes. With a swap in between, it would release a connection into a pool that never issued it, and the old pool would go on counting it as in use. GetThumb therefore takes the pool into a local once and uses that for both steps.

One subtle case remains. A fetch can take the old pool into its local, lose the processor while SetThumbSize swaps and closes, and only then call GetConnection. Since a pool that has been closed this way opens fresh connections for later calls, this fetch would open one in a pool nobody refers to any more, and it would stay open. So after releasing, GetThumb compares its pool with the current one and, if they differ and it did hold a connection, closes its pool again. The order is safe: either the comparison sees the swap and closes, or the release came before the swap and the close in SetThumbSize covers the connection.

This means that CloseAll can run twice on the same replaced pool, possibly at the same moment, when a running fetch ends while SetThumbSize is still waiting. Nothing in the class prevents overlapping CloseAll calls from Close and Reset today, so the pool probably copes, but that has to be checked in the pool itself. The release always comes before the second close, so a fetch never waits for its own connection.

Close needs care as well. It sets _isClosing and then closes whatever pool the field holds. If SetThumbSize had passed its own check of the flag just before, it could install a new pool after Close had already read the field, and that pool would never be closed. Setting the flag under the lock that also guards the swap rules this out: either the swap is complete and Close finds the new pool, or SetThumbSize sees the flag and returns. Close does its waiting outside the lock, and so does SetThumbSize, so neither holds up the other for the length of the close timeout.

A closed loader is meant to stay closed, so SetThumbSize returns quietly there and creates nothing. It also returns when width and height equal the current values. Layout code tends to announce a size repeatedly, and dropping every open camera connection for an unchanged size would be wasteful. With the loader at 640 by 480, a second SetThumbSize(640, 480) leaves the pool and its connections alone, while 640 by 360 replaces it, since one differing dimension is enough.

Zero or negative dimensions make no sense as a maximum size, so they raise ArgumentOutOfRangeException naming the offending argument, and width is named first when both are bad. For example, SetThumbSize(0, 480) names width and leaves the loader as it was. I do not apply the check to the sizes from the settings, because that could turn a construction that works today into a failure.

Fetches under way during the change need a clear contract. One that already holds a connection can still deliver an image in the old size. One that is waiting for a free connection probably gets null from the closing pool and reports ConnectionClosed, as it would during a reset. I state both in the method's summary so that the owner knows to ask again. The header comment and the constructor's summary also need adjusting, since the settings now supply only the initial size.

Tests should use a fake exporter factory and check that a fetch after the change opens a connection with the new size, that the old one is closed, and that repeating the same size closes nothing. Two more should cover a change after Close, which must leave GetThumb reporting ConnectionClosed, and the rejected sizes. The late fetch is the most valuable case: hold a fetch inside the old pool across the change, let it finish, and check that no connection from that pool remains open.

@@ -2,8 +2,9 @@
  * Loads thumbnails through a pool of camera connections, one per camera id, configured from
  * ThumbLoaderSettings. GetThumb borrows the camera's connection, lets it fetch the image and
  * returns it to the pool in a finally block, reporting a closed loader or pool as ConnectionClosed
- * instead of throwing. Reset closes every pooled connection so later calls open fresh ones, while
- * Close also refuses all later fetches.
+ * instead of throwing. Reset closes every pooled connection so later calls open fresh ones,
+ * SetThumbSize moves later calls to a new pool that asks for another image size, and Close also
+ * refuses all later fetches.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -16,27 +17,28 @@
     {
         #region Private fields
         readonly ThumbLoaderSettings _thumbLoaderSettings;
-        private ConnectionPool.ConnectionPool _connectionPool;
+        private readonly IImageExporterFactory _imageExporterFactory;
+        private readonly ILogger _logger;
+        // Guards the thumb size, the replacement of the pool and the setting of the closing flag.
+        private readonly object _poolLock = new object();
+        private int _thumbWidth;
+        private int _thumbHeight;
+        private volatile ConnectionPool.ConnectionPool _connectionPool;
         private volatile bool _isClosing = false;
         #endregion // Private fields
 
         /// <summary>
-        /// The pool's close timeout and connection limit, and the maximum thumb size given to each
-        /// camera connection, come from the settings; null means the defaults.
+        /// The pool's close timeout and connection limit, and the initial maximum thumb size given to
+        /// each camera connection, come from the settings; null means the defaults.
         /// </summary>
         public ThumbLoader(IImageExporterFactory imageExporterFactory, ILogger logger, ThumbLoaderSettings thumbLoaderSettings = null)
         {
             _thumbLoaderSettings = thumbLoaderSettings == null ? new ThumbLoaderSettings() : thumbLoaderSettings;
-            ConnectionPoolSettings imageExporterPoolSettings = new ConnectionPoolSettings(
-                closeConnectionsTimeoutMs: _thumbLoaderSettings.ThumbLoaderCloseConnectionsTimeoutMs,
-                maxActiveConnections: _thumbLoaderSettings.ThumbLoaderMaxActiveConnections);
-
-            var cameraConnectionFactory = new CameraConnectionFactory(imageExporterFactory, new ThumbSize(_thumbLoaderSettings.ThumbLoaderThumbWidth, _thumbLoaderSettings.ThumbLoaderThumbHeight));
-
-            _connectionPool = new ConnectionPool.ConnectionPool(
-                imageExporterPoolSettings, 
-                cameraConnectionFactory, 
-                logger);
+            _imageExporterFactory = imageExporterFactory;
+            _logger = logger;
+            _thumbWidth = _thumbLoaderSettings.ThumbLoaderThumbWidth;
+            _thumbHeight = _thumbLoaderSettings.ThumbLoaderThumbHeight;
+            _connectionPool = CreateConnectionPool(_thumbWidth, _thumbHeight);
         }
 
         /// <summary>
@@ -54,7 +56,11 @@
         /// </summary>
         public void Close()
         {
-            _isClosing = true;
+            // Once the flag is set under the lock, SetThumbSize can no longer replace the pool closed below.
+            lock (_poolLock)
+            {
+                _isClosing = true;
+            }
             _connectionPool.CloseAll(_thumbLoaderSettings.ThumbLoaderCloseConnectionsTimeoutMs);
         }
 
@@ -70,6 +76,36 @@
 
 
         /// <summary>
+        /// Changes the maximum thumb size for every GetThumb started after this returns. Fetches already
+        /// running may still deliver the old size or report ConnectionClosed. Does nothing when the
+        /// size is unchanged or the loader is closed.
+        /// </summary>
+        public void SetThumbSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "The thumb size must be positive.");
+            }
+
+            ConnectionPool.ConnectionPool replacedPool;
+            lock (_poolLock)
+            {
+                if (_isClosing || (width == _thumbWidth && height == _thumbHeight))
+                {
+                    return;
+                }
+
+                replacedPool = _connectionPool;
+                _connectionPool = CreateConnectionPool(width, height);
+                _thumbWidth = width;
+                _thumbHeight = height;
+            }
+
+            // Closed after the swap, so new calls no longer reach it, and outside the lock, as it may wait.
+            replacedPool.CloseAll(_thumbLoaderSettings.ThumbLoaderCloseConnectionsTimeoutMs);
+        }
+
+        /// <summary>
         /// May block inside GetConnection while the pool is full and every connection is in use.
         /// </summary>
         public ThumbData GetThumb(Guid cameraId, DateTime requestTime)
@@ -83,11 +119,13 @@
                 return thumbData;
             }
 
+            // SetThumbSize may replace the pool meanwhile; the connection must go back where it came from.
+            var connectionPool = _connectionPool;
             CameraConnection cameraConnection = null;
             try
             {
                 // Get or create connection
-                cameraConnection = _connectionPool.GetConnection(cameraId) as CameraConnection;
+                cameraConnection = connectionPool.GetConnection(cameraId) as CameraConnection;
 
                 // A null connection means the pool was closing; _isClosing is checked again
                 // because Close may have started while this call waited.
@@ -104,8 +142,25 @@
             {
                 // Also runs on the early return; ReleaseConnection ignores null and connections
                 // from an earlier generation.
-                _connectionPool.ReleaseConnection(cameraConnection);
+                connectionPool.ReleaseConnection(cameraConnection);
+
+                // The connection may have been opened after SetThumbSize closed the replaced pool.
+                if (cameraConnection != null && connectionPool != _connectionPool)
+                {
+                    connectionPool.CloseAll(_thumbLoaderSettings.ThumbLoaderCloseConnectionsTimeoutMs);
+                }
             }
+        }
+
+        private ConnectionPool.ConnectionPool CreateConnectionPool(int thumbWidth, int thumbHeight)
+        {
+            var imageExporterPoolSettings = new ConnectionPoolSettings(
+                closeConnectionsTimeoutMs: _thumbLoaderSettings.ThumbLoaderCloseConnectionsTimeoutMs,
+                maxActiveConnections: _thumbLoaderSettings.ThumbLoaderMaxActiveConnections);
+
+            var cameraConnectionFactory = new CameraConnectionFactory(_imageExporterFactory, new ThumbSize(thumbWidth, thumbHeight));
+
+            return new ConnectionPool.ConnectionPool(imageExporterPoolSettings, cameraConnectionFactory, _logger);
         }
 
         #region Private Classes
